The starting values for a new save are hard-coded in the splash manager: 1000 gold coins, 5 lives, and 20 health, 2 attack and 2 defence for each of the three starting players. Balancing a fresh game means editing and recompiling the script each time. Designers should be able to set these starting coins, lives and player stats on the splash manager component in the inspector. Today's numbers must stay the defaults, so nothing changes unless someone edits them. Values that make no sense, such as negative coins or zero lives, should not be accepted.

When the saved `GameData.loading` flag is false, `Start` runs a chain of setup methods. Each one writes static fields on a data store and saves it. Three of them hold the numbers a designer would want to tune. `SetUpPlayerData` gives each of the three starting players `Health = 20`, `Attack = 2` and `Defence = 2`. `SetUpCoins` sets `CoinManager.goldCoins = 1000`. `SetUpLives` sets both `LifeData.lives` and `LifeData.maxlives` to 5. All of these are literals in the method bodies. The only way to try a different starting economy is to change the source.

The component already sits in the splash scene, so the natural place for these numbers is on the component itself. I'll add public int fields to `SplashManager`: `startingCoins`, `startingLives`, `startingHealth`, `startingAttack` and `startingDefence`. Their initialisers are the current literals: 1000, 5, 20, 2 and 2. When Unity deserialises a scene that has no stored value for a new field, it keeps the field initialiser. So the component already placed in the scene picks up exactly today's numbers without anyone touching it. Elsewhere in the program the component is created through `Root<SplashManager>()`. Adding public fields doesn't change that call or what it produces.

I'll group the fields under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed. The rest of the file keeps its fields private. Public fields are still the usual way in this codebase's style to expose values to the inspector without bringing in `SerializeField`.

I considered a different approach: moving the defaults into the data stores themselves, so `CoinManager` or `LifeData` would know their own starting values. That would spread one concern across several classes I'm not changing. It could also interfere with how those stores load and save. Seeding a new save is clearly this class's job, as its summary comment says. Keeping the knobs here keeps the feature in one file and leaves every stored format alone.

Player level, experience and skins stay hard-coded. Level 1 and 0 experience define what "new player" means, so tuning them makes little sense. The skin indices 0, 1 and 2 must match the three skins unlocked in `SetUpSkins` and the three free prices in `SetUpSkinPrices`. Exposing them would let the inspector break that pairing. The skin prices also stay as they are, since the comment there warns against changing a price once it is set.

For lives, one `startingLives` value feeds both `LifeData.lives` and `LifeData.maxlives`. The existing comment says lives begin full, with lives equal to maxlives. Two separate fields would let a designer start a save with more lives than the maximum, so a single value keeps that comment true.

For the three players I apply the same health, attack and defence to all of them. The current code gives them identical stats, and the players differ only by skin. Per-player fields would mean nine inspector entries for no present need. If different starting players are wanted later, that is its own change.

Inspector values need bounds. A negative coin balance, zero or negative lives, or zero health would hand a new player a broken save. I'll add an `OnValidate` method that clamps the fields with `Mathf.Max`. Coins, attack and defence get a floor of 0. Lives and health get a floor of 1. `OnValidate` runs in the editor whenever a value changes, so the bad number is corrected on the spot and never reaches a saved scene. I clamp rather than log or throw because it is the lightest correction that still leaves a usable value. No upper bounds, since a designer may deliberately test a large starting balance.

Comments need mending. The one above `CoinManager.goldCoins` says the starting balance is 1000 coins. That is only the default now, so it should say the balance comes from `startingCoins` with a default of 1000. The class summary describes seeding default save data and should note that the coin, life and player stat defaults come from inspector fields. The lives comment stays true as written.

Two examples. With the component untouched, a first start writes `goldCoins = 1000`, `lives = 5`, `maxlives = 5`, and 20/2/2 health, attack and defence for each player. That is byte for byte what the present lines write. If a designer sets `startingCoins` to 250 and `startingLives` to 3, a first start writes `goldCoins = 250`, `lives = 3` and `maxlives = 3`, and the player stats stay at 20/2/2. If the designer types -10 into the coins field, `OnValidate` turns it into 0 before it is saved in the scene.

These values only matter while `GameData.loading` is false. That only happens when no existing saved game data has set the flag. An existing save keeps whatever coins and lives it already has, because the else branch in `Start` skips the setup methods entirely. So changing these fields affects new installs or cleared saves only, which is what a defaults option should do. The audio handling, the two-second delay and the scene load are outside this feature and stay as they are.

To test it, I'd pin down that a fresh save with default inspector values produces the same stored coins, lives and player stats as before. A second case should check that changed values flow into `CoinManager.goldCoins`, `LifeData.lives`, `LifeData.maxlives` and all three players' health, attack and defence. An editor-side check should confirm that `OnValidate` raises zero lives to 1 and negative coins to 0.

@@ -5,7 +5,8 @@
  /// <summary>
  /// Splash scene entry point: seeds default save data on the first start (while the saved
  /// GameData.loading flag is false), applies stored audio settings and opens "_Menu" after a two
- /// second delay.
+ /// second delay. The starting coins, lives and player stats written to a new save come from
+ /// inspector fields on this component.
  /// </summary>
  public class SplashManager : MonoBehaviour
  {   
@@ -20,6 +21,29 @@
  	private GameData gameData;
  
  	private AudioManager audioManager;
+ 
+ 	//defaults written to a new save; editable in the inspector
+ 	[Header("New save defaults")]
+ 	[Tooltip("Gold coins a new save starts with.")]
+ 	public int startingCoins = 1000;
+ 	[Tooltip("Lives (and maximum lives) a new save starts with.")]
+ 	public int startingLives = 5;
+ 	[Tooltip("Health each starting player begins with.")]
+ 	public int startingHealth = 20;
+ 	[Tooltip("Attack each starting player begins with.")]
+ 	public int startingAttack = 2;
+ 	[Tooltip("Defence each starting player begins with.")]
+ 	public int startingDefence = 2;
+ 
+ 	//keeps inspector values within sensible bounds
+ 	void OnValidate()
+ 	{
+ 	 	startingCoins = Mathf.Max(0, startingCoins);
+ 	 	startingLives = Mathf.Max(1, startingLives);
+ 	 	startingHealth = Mathf.Max(1, startingHealth);
+ 	 	startingAttack = Mathf.Max(0, startingAttack);
+ 	 	startingDefence = Mathf.Max(0, startingDefence);
+ 	}
  
  	void Awake()
  	{
@@ -119,23 +143,25 @@
          // SetUpSkins.
          PlayerData.playerOneSkin = 0;
          PlayerData.playerOneLvl = 1;
-         PlayerData.playerOneHealth = 20;
-         PlayerData.playerOneAttack = 2;
-         PlayerData.playerOneDefence = 2;
+         // Health, attack and defence come from the inspector defaults and are the same for all
+         // three starting players.
+         PlayerData.playerOneHealth = startingHealth;
+         PlayerData.playerOneAttack = startingAttack;
+         PlayerData.playerOneDefence = startingDefence;
          PlayerData.playerOneExp = 0;
 
          PlayerData.playerTwoSkin = 1;
          PlayerData.playerTwoLvl = 1;
-         PlayerData.playerTwoHealth = 20;
-         PlayerData.playerTwoAttack = 2;
-         PlayerData.playerTwoDefence = 2;
+         PlayerData.playerTwoHealth = startingHealth;
+         PlayerData.playerTwoAttack = startingAttack;
+         PlayerData.playerTwoDefence = startingDefence;
          PlayerData.playerTwoExp = 0;
 
          PlayerData.playerThreeSkin = 2;
          PlayerData.playerThreeLvl = 1;
-         PlayerData.playerThreeHealth = 20;
-         PlayerData.playerThreeAttack = 2;
-         PlayerData.playerThreeDefence = 2;
+         PlayerData.playerThreeHealth = startingHealth;
+         PlayerData.playerThreeAttack = startingAttack;
+         PlayerData.playerThreeDefence = startingDefence;
          PlayerData.playerThreeExp = 0;
 	     
  	 	playerData.Save();
@@ -202,8 +228,8 @@
  
      void SetUpCoins ()
      {
-         // Starting balance of 1000 coins for a new save.
-         CoinManager.goldCoins = 1000;
+         // Starting balance for a new save comes from startingCoins (1000 by default).
+         CoinManager.goldCoins = startingCoins;
  	 	coinManager.Save();
      }
  
@@ -219,8 +245,8 @@
      void SetUpLives ()
      {
          // Lives begin full, with lives equal to maxlives.
-         LifeData.lives = 5;
-         LifeData.maxlives = 5;
+         LifeData.lives = startingLives;
+         LifeData.maxlives = startingLives;
  	 	lifeData.Save();
      }
 
